On the pension correspondence screen, a preview can only be opened through the link on an employee's row, and each click previews that one employee. Someone checking a batch has to open and close a preview for every person, even when the rows are already selected. We want Ctrl+P in the employee grid to open a single preview covering all selected employees, in the order the grid shows them. With nothing selected it should do nothing, and holding the keys down must not open preview after preview. The row link must keep previewing its own row only, whatever is selected.

Today the only route to a preview in this view is Hyperlink_Click. It takes the wrapper from the link's CommandParameter, puts it in a fresh one-item list, looks for a native owner window and then calls DoPreview on the view model. The list can never hold more than one wrapper, because it is built from a single link. The constructor subscribes to nothing except Loaded, so the grid has no keyboard handling attached there.

The awkward part is that DoPreview already accepts a list. The present comment says so outright: the single row's wrapper is wrapped in a list only because the preview takes one. So the view narrows something that the view model is probably able to do for several employees at once. What is missing is a gesture that means "these rows" rather than "this row", plus code that turns the grid's selection into that list.

I want a gesture that leaves the link alone. One alternative is to make the link preview the whole selection whenever its row is selected. That would change what a click does today, and clicking a link in a grid may itself alter the selection, so the result would be hard to predict. A link on a row reads as "preview this row", and I keep it that way. A keyboard shortcut on the grid is additive: nobody who uses the link sees a difference.

Ctrl+P is the natural key for something so close to printing. I hold the key in a constant and require the modifiers to be exactly Control. That means Ctrl+Shift+P and Ctrl+Alt+P are ignored, and the second matters because AltGr is reported as Ctrl plus Alt on many keyboard layouts. I subscribe to PreviewKeyDown rather than KeyDown, because the tunnelling event reaches the grid before a focused cell or an editor inside it can swallow the key. Whether another part of the application already claims Ctrl+P still has to be checked.

The subscription belongs in the constructor, next to the Loaded one. InitializeComponent has already run by then, so EmployeeGrid exists, and the constructor runs once per view, so the handler cannot be attached twice if the view is unloaded and loaded again. The handler needs the data context only when the key is pressed, which is why it has no reason to wait for Loaded.

For the rows I read SelectedItems from the grid and keep those that are EmployeeCorrespondenceWrapper. That is the same type the link's parameter is tested against, and the rows are probably bound to it directly; this is worth confirming in the markup. Reading the grid itself avoids guessing at the members of the view model's selection. It also means the preview reflects what is selected at the moment the key goes down. The grid must allow more than one selected row for this to be useful, which is a markup setting to confirm as well.

SelectedItems generally follows the order in which rows were picked, which is a poor order for a document someone compares with the screen. I therefore sort by each wrapper's index in the grid's Items, which follows the current sorting. A selected item that a filter has since hidden would have index -1 and so come first. I leave it in the preview rather than drop it, because it still counts as selected and silently leaving out an employee is the worse surprise when checking a batch.

Take three employees at grid positions 2, 3 and 5, selected in the order 2, 5, 3. Under the present lines Ctrl+P reaches no code in this view, and clicking the link at position 3 calls DoPreview with a list of one. Under the new lines Ctrl+P calls DoPreview once with three wrappers, ordered 2, 3, 5, while clicking the link at position 3 still passes a list of one.

An empty selection is the other case to settle. The handler then builds an empty list, returns without previewing, and leaves the key event unhandled so that anything else interested in it may still receive it. Calling DoPreview with an empty list would be a new kind of input for the view model, and I do not want to introduce it. When there are rows, the event is marked handled.

Holding the keys down makes the keyboard repeat the event. If the preview does not block, each repeat would open another one. The handler checks IsRepeat and previews only on the first press. Repeats are still marked handled, so that a held Ctrl+P does not leak through to some other handler after the preview has been requested.

Both routes need the same last steps: find the native window, obtain the view model, call DoPreview. I move those into one private method that takes the list. It keeps the order of the steps and the rule that no preview is attempted without an owner window. It also keeps the direct cast on DataContext, so an unexpected type still throws InvalidCastException and only an unset data context is passed over quietly. Turning the cast into a soft one would hide a wiring mistake, and it has nothing to do with this need.

With those steps gone, Hyperlink_Click shrinks to one condition. The separate null check on CommandParameter is no longer needed, since a type pattern never matches null. A link without a parameter, or with a parameter of another type, still ends with no preview, and the code that follows, where the comment speaks of marking the event handled, still runs in every one of those cases.

The class is probably awkward to unit test, since it depends on live controls and a native window, so I would check it in the running view. The checks that matter are these: several rows picked out of order give one preview in grid order, an empty selection gives none, a held key gives one, Ctrl+Shift+P gives none, and the link previews a single row while others are selected. I would also confirm that DoPreview presents a list of several wrappers sensibly, because until now this view has only ever handed it one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     [ExcludeFromCodeCoverage]
     public partial class SendPensionCorrespondenceView : BaseView
     {
+        /// <summary>
+        /// The key that, pressed together with Ctrl, previews the selected rows of the employee grid.
+        /// </summary>
+        private const System.Windows.Input.Key PreviewShortcutKey = System.Windows.Input.Key.P;
+
         /// <inheritdoc />
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AE.UI.Views.SendPensionCorrespondenceView"/> class.
@@ -28,6 +34,9 @@
             // Subscribed here and removed on first run, so the selection synchroniser is created
             // only once, after DataContext is available.
             this.Loaded += this.SendPensionCorrespondenceView_Loaded;
+
+            // The tunnelling event is used so the shortcut also works while a cell has the focus.
+            this.EmployeeGrid.PreviewKeyDown += this.EmployeeGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -45,47 +54,70 @@
         }
 
         /// <summary>
-        /// Handles when on the Click event of the hyperlink.
+        /// Handles the PreviewKeyDown event of the employee grid, so that Ctrl+P previews all selected rows.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void EmployeeGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != PreviewShortcutKey || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The selection is kept in the order of picking; the preview follows the grid's order.
+            List<EmployeeCorrespondenceWrapper> wrappers = this.EmployeeGrid.SelectedItems
+                .OfType<EmployeeCorrespondenceWrapper>()
+                .OrderBy(wrapper => this.EmployeeGrid.Items.IndexOf(wrapper))
+                .ToList();
+
+            if (wrappers.Count == 0)
+            {
+                return;
+            }
+
+            // Holding the keys down repeats the event, but must not open further previews.
+            if (!e.IsRepeat)
+            {
+                this.PreviewCorrespondence(wrappers);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the hyperlink, which previews its own row only.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Every failed check falls through silently: a non-Hyperlink sender, a null or
-            // non-wrapper parameter, no native window or no view model all end with no preview.
-            if (sender is Hyperlink hyperlink)
+            // A non-Hyperlink sender and a null or non-wrapper parameter end with no preview.
+            if (sender is Hyperlink hyperlink && hyperlink.CommandParameter is EmployeeCorrespondenceWrapper wrapper)
             {
-                var commandParameter = hyperlink.CommandParameter;
-                if (commandParameter != null)
-                {
-                    if (commandParameter is EmployeeCorrespondenceWrapper wrapper)
-                    {
-                        // The preview takes a list, so the single row's wrapper is wrapped in a
-                        // one-item list.
-                        List<EmployeeCorrespondenceWrapper> wrappers = new List<EmployeeCorrespondenceWrapper> { wrapper };
-
-                        // The preview is only attempted when a native owner window is found;
-                        // otherwise the click does nothing.
-                        var nativeWindow = Win32Helper.GetNativeWindow();
-
-                        if (nativeWindow != null)
-                        {
-                            // This is a direct cast, so a DataContext of any other type throws
-                            // InvalidCastException; the null check only covers an unset
-                            // DataContext.
-                            var sendPensionCorrespondenceViewModel = (SendPensionCorrespondenceViewModel)this.DataContext;
-                            if (sendPensionCorrespondenceViewModel != null)
-                            {
-                                sendPensionCorrespondenceViewModel.DoPreview(wrappers, nativeWindow);
-                            }
-                        }
-                    }
-                }
+                this.PreviewCorrespondence(new List<EmployeeCorrespondenceWrapper> { wrapper });
             }
 
             // Marking the event handled stops the click from bubbling to the grid row, even when
             // no preview ran.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens one preview for the given rows; does nothing without a native owner window or a view model.
+        /// </summary>
+        /// <param name="wrappers">The rows to preview, in the order they should appear.</param>
+        private void PreviewCorrespondence(List<EmployeeCorrespondenceWrapper> wrappers)
+        {
+            var nativeWindow = Win32Helper.GetNativeWindow();
+
+            if (nativeWindow != null)
+            {
+                // This is a direct cast, so a DataContext of any other type throws
+                // InvalidCastException; the null check only covers an unset DataContext.
+                var sendPensionCorrespondenceViewModel = (SendPensionCorrespondenceViewModel)this.DataContext;
+                sendPensionCorrespondenceViewModel?.DoPreview(wrappers, nativeWindow);
+            }
         }
 
         /// <summary>
